Each row of the invoices-with-balance report carries a due date and an outstanding balance, but nothing says whether the invoice is late or by how much. Anyone chasing payment has to work that out by hand. The row should offer the number of days overdue and its balance placed under not yet due, 1–30, 31–60, 61–90 or more than 90 days, ready to use as report columns. It should count as of today unless a cut-off date is given. Existing properties and the serialized contract must stay as they are.

The row already holds the two facts that ageing needs, FechaVence and Saldo, yet it never brings them together. The header comment states that SerieFolio is the only computed property, and the comment on FechaVence says that nothing even compares it with FechaEmision. A report built on this class can print a due date beside a balance, but it cannot print how late the invoice is. For a list of unpaid invoices, that is the first question a reader asks.

The calculation belongs on the row itself. SerieFolio sets the precedent: a get-only property derived from stored values, so that whatever reads the row gets the finished value. The code that loads these rows fills FechaVence and Saldo from a data reader along with the other columns, so both inputs are there without touching the query. Doing the sums in the report would probably mean repeating them in every layout that wants an ageing column.

Ageing needs a reference date. Reading the clock only would make a month-end report impossible to reproduce a few days later, and it would make the result awkward to test. Demanding a date would leave the present loading code, which knows nothing of one, without useful figures. I therefore add a nullable FechaCorte: when it is set it decides the reference date, and when it is null the calculation uses DateTime.Today.

DiasVencidos is the base of everything else. It takes the date part of the cut-off and the date part of FechaVence, subtracts them and returns whole days, never below zero. Dropping the time of day matters because the values are DateTime: an invoice due on a date stored with an afternoon time must not look a day younger than one stored at midnight. The due date itself gives 0, since payment that day is still on time.

Two cases return 0 before any subtraction. A FechaVence that was never assigned is DateTime.MinValue, and subtracting from that would report an invoice as many centuries late, so I treat it as having no due date. A Saldo of zero or less means nothing is owed, and a settled invoice is not overdue however old it is. The comment above Importe warns that nothing stops Saldo going negative, so this has to be handled and not assumed away.

For the ageing amounts I want five decimal properties, one per range: SaldoPorVencer, SaldoVencido1a30, SaldoVencido31a60, SaldoVencido61a90 and SaldoVencidoMas90. The alternative is a single property returning a range name or number, but then a report would need conditional logic to spread balances over columns and total them. Separate amounts can be summed directly, which is how an ageing report is normally laid out.

All five go through one private method that takes an inclusive lower and upper day count and returns Saldo when DiasVencidos falls inside, or zero otherwise. The ranges are 0 to 0, 1 to 30, 31 to 60, 61 to 90, and 91 to int.MaxValue. They have neither gaps nor overlaps, and DiasVencidos is never negative, so exactly one range matches. For a given cut-off date the five amounts therefore add up to Saldo on every row, and column totals agree with the total balance.

That property also settles where a negative balance goes. Since DiasVencidos is 0 for it, the amount lands in SaldoPorVencer with its sign intact. Hiding it would make the columns disagree with Saldo, and putting it in an overdue column would understate what is really late. A missing due date follows the same route: the balance counts as not overdue, and the money still appears somewhere.

Take an invoice with FechaVence 10 January 2024, Saldo 1500.00 and a cut-off of 29 February 2024. Today the row can only give back that date and that amount. With the calculation in place DiasVencidos is 50, SaldoVencido31a60 is 1500.00 and the other four amounts are 0. If Saldo is -200.00 instead, DiasVencidos is 0 and SaldoPorVencer is -200.00, with nothing in the overdue columns.

The boundaries deserve a second example. With FechaVence 1 March 2024, a cut-off of 31 March gives 30 days and the balance sits in SaldoVencido1a30. A cut-off of 1 April gives 31 and moves it to SaldoVencido31a60. A cut-off of 1 March, or any earlier date, gives 0 and leaves the balance in SaldoPorVencer.

Serialization is the part where I want to be most careful. The class is a DataContract, and only members marked DataMember travel. Marking anything new would alter what goes over the wire, so none of the new members gets the attribute. The consequence is that FechaCorte is null again after a round trip, and ageing on the receiving side falls back to that machine's current date unless the date is set once more. FechaVence and Saldo are both marked, so the inputs themselves do arrive.

Several comments need to keep pace. The header can no longer call SerieFolio the only computed property, and its list of unmarked members has to include the new ones. The remark on IdEmpresa says unmarked properties come back with 0 or null, which holds for settable ones but not for values worked out on demand, so I separate the two. The FechaVence remark should say that an unassigned date means no due date for the ageing, and the one on Importe should say where a negative Saldo ends up.

For anyone using the class today, nothing has to change. The existing properties keep their names, types and accessors, and a row built without a cut-off date simply offers more to read. One thing still to check is whether any grid generates its columns from all public properties, because the new ones would probably show up there. One limit I accept is that, without FechaCorte, each read consults the clock, so a report running across midnight could mix two dates; setting the cut-off avoids that.

Tests should always set FechaCorte, except for one case that leaves it null and uses a due date well in the past to confirm that the fallback counts from the current date. I would pin the edges at 0, 1, 30, 31, 60, 61, 90 and 91 days, checking each time that the five amounts add up to Saldo. Further cases should cover an unassigned FechaVence, a zero and a negative Saldo, and a due date and cut-off with different times of day. A DataContract round trip should confirm that FechaCorte comes back null.

@@ -1,9 +1,11 @@
 /*
  * Holds one invoice row with its outstanding balance for a report: company, branch, customer,
- * payment and salesperson data. Most properties are plain get/set wrappers, and SerieFolio is the
- * only computed one, joining series and folio into one string. The class is a DataContract, so
- * only members marked DataMember pass through a DataContract serializer. IdEmpresa, the customer,
- * checkbook, payment-method and account fields, and SerieFolio are not marked and are left out.
+ * payment and salesperson data. Most properties are plain get/set wrappers. The computed ones are
+ * SerieFolio, which joins series and folio into one string, DiasVencidos, and the ageing amounts,
+ * which place Saldo in one overdue range as of FechaCorte. The class is a DataContract, so only
+ * members marked DataMember pass through a DataContract serializer. IdEmpresa, the customer,
+ * checkbook, payment-method and account fields, FechaCorte and the computed properties are not
+ * marked and are left out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,7 @@
         private decimal _saldo;
         private decimal _abono;
         private DateTime _fechaVence;
+        private DateTime? _fechaCorte;
         private UsuarioDTO _vendedor;
         private string _observaciones;
 
@@ -42,8 +45,9 @@
             set { _id = value; }
         }
         /// <summary>
-        /// No DataMember, so this and the other unmarked properties are dropped when serialized and
-        /// come back with default values (0 or null).
+        /// No DataMember, so this and the other unmarked properties are dropped when serialized.
+        /// The settable ones come back with default values (0 or null); the computed ones are
+        /// worked out again from whatever the object then holds.
         /// </summary>
         public int IdEmpresa
         {
@@ -137,7 +141,8 @@
         }
         /// <summary>
         /// Amount, balance and payment are stored independently. Nothing here keeps Saldo equal to
-        /// Importe minus Abono or stops it going negative.
+        /// Importe minus Abono or stops it going negative. A negative Saldo is never overdue; the
+        /// ageing shows it in SaldoPorVencer.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public decimal Importe
@@ -158,8 +163,8 @@
             set { _abono = value; }
         }
         /// <summary>
-        /// If never assigned, FechaVence is DateTime.MinValue; nothing compares it with
-        /// FechaEmision.
+        /// If never assigned, FechaVence is DateTime.MinValue, which DiasVencidos treats as having
+        /// no due date. Nothing compares it with FechaEmision.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public DateTime FechaVence
@@ -168,6 +173,34 @@
             set { _fechaVence = value; }
         }
         /// <summary>
+        /// The date the ageing is worked out for. While it is null, the ageing uses the current
+        /// date of the machine. Not a DataMember, so it is null again after a DataContract round
+        /// trip.
+        /// </summary>
+        public DateTime? FechaCorte
+        {
+            get { return _fechaCorte; }
+            set { _fechaCorte = value; }
+        }
+        /// <summary>
+        /// Get-only. Whole days from FechaVence to the cut-off date, ignoring the time of day. It
+        /// is 0 up to and including the due date, when there is no due date, and when nothing is
+        /// owed.
+        /// </summary>
+        public int DiasVencidos
+        {
+            get
+            {
+                if (this.Saldo <= 0 || this.FechaVence == DateTime.MinValue)
+                {
+                    return 0;
+                }
+                DateTime corte = this.FechaCorte ?? DateTime.Today;
+                int dias = (corte.Date - this.FechaVence.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
+        /// <summary>
         /// Serialized as a nested object, so the serializer must be able to handle UsuarioDTO as
         /// well.
         /// </summary>
@@ -182,6 +215,52 @@
         {
             get { return _observaciones; }
             set { _observaciones = value; }
+        }
+        /// <summary>
+        /// The ageing of Saldo. Each of these five amounts is get-only and holds either the whole
+        /// Saldo or 0. Exactly one range matches DiasVencidos, so for a given cut-off date they add
+        /// up to Saldo. This one covers what is not overdue, including a negative Saldo.
+        /// </summary>
+        public decimal SaldoPorVencer
+        {
+            get { return SaldoEntreDias(0, 0); }
+        }
+        /// <summary>
+        /// Saldo when it is 1 to 30 days overdue, otherwise 0.
+        /// </summary>
+        public decimal SaldoVencido1a30
+        {
+            get { return SaldoEntreDias(1, 30); }
+        }
+        /// <summary>
+        /// Saldo when it is 31 to 60 days overdue, otherwise 0.
+        /// </summary>
+        public decimal SaldoVencido31a60
+        {
+            get { return SaldoEntreDias(31, 60); }
+        }
+        /// <summary>
+        /// Saldo when it is 61 to 90 days overdue, otherwise 0.
+        /// </summary>
+        public decimal SaldoVencido61a90
+        {
+            get { return SaldoEntreDias(61, 90); }
+        }
+        /// <summary>
+        /// Saldo when it is more than 90 days overdue, otherwise 0.
+        /// </summary>
+        public decimal SaldoVencidoMas90
+        {
+            get { return SaldoEntreDias(91, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Returns Saldo if DiasVencidos lies in the range, both ends included, otherwise 0.
+        /// </summary>
+        private decimal SaldoEntreDias(int desde, int hasta)
+        {
+            int dias = this.DiasVencidos;
+            return (dias >= desde && dias <= hasta) ? this.Saldo : 0m;
         }
 
         /// <summary>
